Every quantity cell whose column has no style of its own gets a brand new empty style, built and sealed just for that one cell, although all of these styles are identical. In large, scrolled grids this is needless allocation and sealing work. Cells without a column style should stop paying that cost, for display and editing alike, while looking and behaving exactly as they do now.

GetElementStyle and GetEditingElementStyle follow the same pattern. Each reads the column's property, and if that is null it constructs a Style targeting LorraniaQuantityTextBox, seals it and returns it. Neither method holds on to the result, so the next call with a null property builds another one. The style has no setters and cannot change after Seal, so each copy is indistinguishable from the one before. The display variant matters most, because it is probably asked for once per generated display box, which happens as rows are realised while a grid loads or scrolls. The edit variant runs far less often, but it has the same waste and the same answer.

The fallback never depends on the column instance, only on a fixed target type, so one sealed instance can serve the whole class. I hold it in a static readonly field filled by a small creator that constructs and seals it, and both methods return it when their property is null. A field per column would still repeat the work for each column, and many screens, from work orders to quoting, create their own columns of this type. Returning no style and leaving the box without an explicit one is not equivalent: an implicit style for that control type could then apply, which the explicit empty style prevents today. So the empty style stays and only its repeated construction goes.

Sharing is safe because of the sealing. A sealed Style rejects further changes, so no box can alter it for the others, and WPF releases a style from its dispatcher when it is sealed, so a window on a second UI thread can use the same object. Static initialisation runs once even if two threads arrive together. A column that does supply a style takes the same route as before: its own object is sealed and returned, and calling Seal again on an already sealed style is harmless. The summary on GetEditingElementStyle says that the chosen style is sealed there, which no longer fits the fallback, so its wording has to follow.

Take a column with ElementStyle left null that produces display elements for 200 cells. The present lines create and seal 200 Style objects; the new ones hand out a single object 200 times. If that column then enters edit mode with EditingElementStyle also null, today a further Style appears, whereas afterwards the edit box receives that same shared object. With ElementStyle set to some style S, both versions return S, sealed.

A test should generate two display elements from a column without styles and check that their Style is the same reference, is sealed, and has LorraniaQuantityTextBox as its TargetType and no setters. It should do the same for an editing element, and confirm that a column with its own ElementStyle or EditingElementStyle still gets exactly that object. Whether any caller relies on each cell having a distinct Style instance still has to be checked, though with a sealed, empty style that is probably not the case.

@@ -62,16 +62,29 @@
         }
 
         /// <summary>
-        /// Falls back to an empty style that targets LorraniaQuantityTextBox. Whichever style is
-        /// chosen is sealed before use, and this also freezes the column's own EditingElementStyle
-        /// object.
+        /// Empty style for boxes whose column sets no style of its own. It is built once and shared
+        /// by all display and edit boxes of all columns of this type. Being sealed, it can no longer
+        /// change and is not tied to the thread that created it.
+        /// </summary>
+        private static readonly Style DefaultQuantityStyle = CreateDefaultQuantityStyle();
+
+        private static Style CreateDefaultQuantityStyle()
+        {
+            Style style = new Style(typeof(LorraniaQuantityTextBox));
+            style.Seal();
+            return style;
+        }
+
+        /// <summary>
+        /// Falls back to the shared empty style, which is already sealed. The column's own
+        /// EditingElementStyle object is sealed here before use, which freezes it.
         /// </summary>
         private Style GetEditingElementStyle()
         {
             Style style = EditingElementStyle;
 
             if (style == null)
-                style = new Style(typeof(LorraniaQuantityTextBox));
+                return DefaultQuantityStyle;
 
             style.Seal();
             return style;
@@ -101,12 +114,16 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Runs for every display element, so the fallback is the shared empty style and not a new
+        /// one per cell. The column's own ElementStyle object is sealed here before use.
+        /// </summary>
         private Style GetElementStyle()
         {
             Style style = ElementStyle;
 
             if (style == null)
-                style = new Style(typeof(LorraniaQuantityTextBox));
+                return DefaultQuantityStyle;
 
             style.Seal();
             return style;
